The starting equipment row for unlocking a slot can only be fetched with a hand-written text key, which mixes the quality's enum name with the type's number, as in "2Blue3". A caller who writes the quality as a number, or the type as a name, just gets null. There is also no way to get a slot's whole unlock set at one quality. Let callers ask by slot, quality and type, and let them list the full set for a slot and quality in file order. Existing lookups by text key, and their results, must stay as they are.

The constructor stores each row in mKengWeiEquipMentChuShiShuXing under a string made with the format "{0}{1}{2}" from kengwei_index, pinzhi and the type cast to int. The two enums are treated differently: the quality is formatted through its ToString and so appears by name, while the type appears as a number. The comment beside that line says outright that callers of GetChuShiShuXingForUnLock must build the key the same way. That is a private detail of the loading loop which every caller has to copy.

The cost of copying it wrongly is a silent miss. For slot 2, PinZhi.Blue and type 3 the stored key is "2Blue3". A caller who casts both enums to int produces a string of digits only, and one who casts neither ends it with the name of the type. Neither string matches the stored key, and the documented result for a key that was never stored is null. From the outside that looks exactly like a row missing from the data.

The second gap is the set. Unlocking a slot probably concerns more than one type of equipment, yet the single-row lookup needs a complete key each time. To collect everything for slot 2 in blue, a caller has to know every type number that may occur and build a key for each, or walk EquipmentList and repeat the match there. Both spread knowledge that belongs with the index.

I start by giving the key one home, GetChuShiShuXingKey, which takes the slot, a PinZhi and an EEquipmentType and returns the same formatted string as now. The constructor uses it when storing, and the new lookup uses it when reading, so the two sides cannot drift apart. I make it public and static because it depends on no loaded data, and code that still wants to hold a key as a string can then obtain a correct one.

The format itself stays as it is. Turning the quality into a number too would look more regular, but it would break any caller that already writes "2Blue3" correctly, and the dictionary is a public field, so its keys may be read directly as well. A struct key has the same drawback and would change the type of that field. Keeping the string and hiding its construction solves the problem without touching anything that works today.

For the parameters I choose the enums over plain ints. GetHsInitEquipment takes slot, quality and type as ints, while GetKengWeiEquipName takes slot, type and then quality, also as ints, so swapped arguments compile in both. With PinZhi and EEquipmentType in the signature a swap is a compile error. It also guarantees that the quality reaches the formatter as an enum and comes out as its name. The slot remains an int, in line with the existing comparison of kengwei_index to an int argument.

I could point callers to GetKengWeiEquipName instead, since it takes the same three values and returns a whole row. It answers a slightly different question, though. It returns the first matching row, whereas the dictionary assignment lets a later row with the same key replace the earlier one. If the file repeats a combination, the two give different rows. The new lookup therefore goes through the dictionary and gives the same answer as the string form, and I note the difference in the comments on the two scanning finders.

The same point shapes the list. Simply returning every row that matches slot and quality could include a row the single lookup would never return. So GetChuShiShuXingListForUnLock walks EquipmentList, skips rows of another slot or quality, and keeps a row only if it is the very object the unlock lookup returns for its type. That leaves at most one row per type, in file order, and the list always agrees with the single-row answers.

Take two example rows, both slot 2, PinZhi.Blue and type 3, with ids 101 and then 205. Under the present code both go to "2Blue3" and the second one stays, so the string lookup gives 205 while GetKengWeiEquipName gives 101. Afterwards both of those results are unchanged, the lookup by values also gives 205, and the list for slot 2 in blue contains 205 but not 101. If a row of type 1 for the same slot and quality stands between them, the list is that row followed by 205.

When nothing matches, the lookup by values returns null, just as the string form does for an unknown key, and the list comes back empty instead of null so that a caller can loop over it directly. The list is a new object on each call, so a caller may sort or trim it without disturbing EquipmentList. The walk builds a key only for rows that already match slot and quality. That is cheap enough for opening a screen, and I see no reason to keep another index in memory for it.

Other code is unaffected. The interface screens that fetch rows by id through GetKengWeiEquipmentInfo and read tuji or tubiao do not involve the composite key at all. Callers that pass a string to GetChuShiShuXingForUnLock still bind to the existing method, because the new form takes three arguments. Whether some of them should move to the lookup by values is a separate matter, and nothing forces them to.

A test should pin the key for slot 2, PinZhi.Blue and type 3 as exactly "2Blue3", since that text is the compatibility promise. It should check that the string form and the form by values return the same object, and that an absent combination gives null and an empty list respectively. The case most worth covering is the repeated combination: the last row wins in both unlock forms, the replaced row is absent from the list, and file order holds among the rows that remain.

@@ -2,7 +2,8 @@
  * Loads every "#" line of the equipment file into KengWeiEquipment objects when the singleton is
  * created. Each row is indexed by id, kept in file order, and indexed again by a composite slot,
  * quality and type key. The finder methods either look up one of the dictionaries or scan the list
- * for the first match.
+ * for the first match. The unlock rows can be asked for by slot, quality and type, or as the whole
+ * set of one slot and quality, so callers do not have to write the composite key themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public List<KengWeiEquipment> EquipmentList = new List<KengWeiEquipment>();
 
         //kengwei_index + PinZhi + EquipType  ----- keng index value
+        //the key comes from GetChuShiShuXingKey; do not put it together by hand
         public Dictionary<string, KengWeiEquipment> mKengWeiEquipMentChuShiShuXing = new Dictionary<string, KengWeiEquipment>();
         public KengWeiEquipmentMgr()
         {
@@ -35,11 +37,8 @@
                     KengWeiEquipment config = new KengWeiEquipment(items);
                     KengWeiEquipmentDic[config.id] = config;
                     EquipmentList.Add(config);
-                    // The quality enum is formatted through its ToString while the type is cast to
-                    // int, so slot 2, PinZhi.Blue and type 3 give the key "2Blue3"; callers of
-                    // GetChuShiShuXingForUnLock must build the key the same way. A later row with
-                    // the same key replaces the earlier one.
-                    string strkey = string.Format("{0}{1}{2}", config.kengwei_index, config.pinzhi, (int)config.type);
+                    // A later row with the same slot, quality and type replaces the earlier one.
+                    string strkey = GetChuShiShuXingKey(config.kengwei_index, config.pinzhi, config.type);
 
                     mKengWeiEquipMentChuShiShuXing[strkey] = config;
                 }
@@ -48,6 +47,15 @@
             stRD.Dispose();
             sFile.Close();
             sFile.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the key used by mKengWeiEquipMentChuShiShuXing. The quality goes in by its enum
+        /// name and the type by its number, so slot 2, PinZhi.Blue and type 3 give "2Blue3".
+        /// </summary>
+        public static string GetChuShiShuXingKey(int kengweiindex, PinZhi pinzhi, EEquipmentType type)
+        {
+            return string.Format("{0}{1}{2}", kengweiindex, pinzhi, (int)type);
         }
 
         /// <summary>
@@ -66,7 +74,8 @@
         public string GetHsInitEquipment(int HsJob, int Pinzhi, int Eqtype)
         {
             // Returns the id of the first listed row matching slot, quality and type, or an empty
-            // string when none matches.
+            // string when none matches. If rows repeat the same slot, quality and type, the unlock
+            // lookups give the last of them instead.
             for (int i = 0; i < EquipmentList.Count; i++)
             {
                 if (EquipmentList[i].kengwei_index == HsJob && EquipmentList[i].pinzhi == (PinZhi)Pinzhi && EquipmentList[i].type == (EEquipmentType)Eqtype)
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row was stored under that key.
+        /// Returns null when no row was stored under that key. The key must come from
+        /// GetChuShiShuXingKey; the overload below takes the three values directly.
         /// </summary>
         public KengWeiEquipment GetChuShiShuXingForUnLock(string info)
         {
@@ -91,8 +101,41 @@
 
 
         /// <summary>
+        /// Looks up the unlock row by its values, so the caller needs no key. Returns null when no
+        /// row has that slot, quality and type.
+        /// </summary>
+        public KengWeiEquipment GetChuShiShuXingForUnLock(int kengweiindex, PinZhi pinzhi, EEquipmentType type)
+        {
+            return GetChuShiShuXingForUnLock(GetChuShiShuXingKey(kengweiindex, pinzhi, type));
+        }
+
+        /// <summary>
+        /// Lists the unlock rows of one slot and quality in file order, at most one for each type.
+        /// The list is new on every call and empty when nothing matches.
+        /// </summary>
+        public List<KengWeiEquipment> GetChuShiShuXingListForUnLock(int kengweiindex, PinZhi pinzhi)
+        {
+            List<KengWeiEquipment> result = new List<KengWeiEquipment>();
+            for (int i = 0; i < EquipmentList.Count; i++)
+            {
+                KengWeiEquipment config = EquipmentList[i];
+                if (config.kengwei_index != kengweiindex || config.pinzhi != pinzhi)
+                {
+                    continue;
+                }
+                // Leave out a row that a later one replaced, so the list agrees with the single lookup.
+                if (object.ReferenceEquals(GetChuShiShuXingForUnLock(kengweiindex, pinzhi, config.type), config))
+                {
+                    result.Add(config);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Same match as GetHsInitEquipment, but it returns the whole row or null; the parameters
-        /// come in a different order, with type before quality.
+        /// come in a different order, with type before quality. If rows repeat the same values, this
+        /// gives the first of them, while GetChuShiShuXingForUnLock gives the last.
         /// </summary>
         public KengWeiEquipment GetKengWeiEquipName(int kengweiindex, int equipindex, int pinzhi)
         {
